When a page lists many domain controllers, every finished DC test clears the whole domain tree and rebuilds it. With dozens of DCs answering at about the same time, the UI thread spends most of its time rebuilding rows that are replaced moments later, and the page stutters while tests come in. Results that arrive together should cause one refresh, not one each. The first fill of the tree should also avoid its many round trips to the UI thread.

After the tree is first shown, FindAndTestDCs starts one Task.Run per DC. Each continuation posts a block to the dispatcher that marks a failed result red. It then copies every top-level Domain out of domainTv.Items, clears the collection and adds them all back. The tree does this so it builds its rows again from the current property values. The cost is that N results mean N full rebuilds, and each rebuild regenerates every domain row and its DC rows. Tests against a forest tend to finish in bursts, so many of these rebuilds queue up back to back. Only the last one's output is ever seen.

The rebuild itself has to stay, because the row contents are refreshed only by regenerating them. What I can change is how often it runs. I keep a rebuildPending flag that is local to FindAndTestDCs and captured by all the continuations. It is only read and written inside dispatcher callbacks, so it never leaves the UI thread. A result still updates its own object at normal priority. It then schedules a rebuild at DispatcherPriority.Background only if none is pending yet, and the rebuild clears the flag when it starts. Every result posted at normal priority before that background item runs is picked up by the same single rebuild. A result that comes in after the rebuild has started sets the flag again and gets one more rebuild, so the last state is always drawn. I use the fully qualified priority name so the file needs no new import.

An alternative is a timer-based debounce. I reject it because it adds a fixed delay even when only one DC is tested. It would also need a stored timer field, while the dispatcher queue already gives the batching for free. I also considered leaving the no-op lookup that assigns child = res.Result and then discards it. I leave it as it is, because it does not affect the refresh cost much and is not what this work is about.

UpdateDCList has a similar, smaller waste. It awaits one dispatcher call to clear the tree and then one per domain to add it, before the opacity and overlay steps. With three domains that is four UI round trips just to fill the tree. I fold the clear and all the adds into a single InvokeAsync. The adds keep their order, the method still goes through the Dispatcher, and it can still be awaited from any thread. The opacity, overlay and ready steps stay as they are. Callers that await FindAndTestDCs and then read list see no difference, because list is still assigned before UpdateDCList runs.

Example: three domains with twenty DCs between them, whose tests all complete within one burst. Today this gives twenty clear-and-re-add passes over the three domain rows. With the change it gives as few as one pass, and one more for any result that lands after that pass has begun. A checkbox click during loading that sets a domain, or that leaves all of a domain's DCs equal, still rebuilds at once through FindDomain. A pending background rebuild then simply rebuilds once more. A test should check two things. Feeding several results before the dispatcher drains should lead to one rebuild. The final tree should show every DC's latest LabelColor and ResponseTime.

@@ -96,6 +96,9 @@
             await UpdateDCList();
 
             // these tasks will update the tree view when they finish
+            // Results that arrive close together share one rebuild of the tree; the flag is only
+            // read and written on the UI thread.
+            bool rebuildPending = false;
             foreach (Domain domain in result) {
                 foreach (Domain dc in domain.Domains) {
                     // Each DC is tested on the thread pool; the continuation also runs off the UI
@@ -117,15 +120,24 @@
                                     break;
                                 }
                             }
+                            // A rebuild is already queued and will pick up this result too.
+                            if (rebuildPending) {
+                                return;
+                            }
+                            rebuildPending = true;
                             // Copies the top-level items out, clears the collection and adds the
                             // same objects back in the same order, so the tree builds its rows
-                            // again from current property values.
-                            Domain[] containers = new Domain[domainTv.Items.Count];
-                            domainTv.Items.CopyTo(containers, 0);
-                            domainTv.Items.Clear();
-                            foreach (Domain item in containers) {
-                                domainTv.Items.Add(item);
-                            }
+                            // again from current property values. It runs at background priority,
+                            // after results already queued at normal priority.
+                            domainTv.Dispatcher.InvokeAsync(() => {
+                                rebuildPending = false;
+                                Domain[] containers = new Domain[domainTv.Items.Count];
+                                domainTv.Items.CopyTo(containers, 0);
+                                domainTv.Items.Clear();
+                                foreach (Domain item in containers) {
+                                    domainTv.Items.Add(item);
+                                }
+                            }, System.Windows.Threading.DispatcherPriority.Background);
 
                         });
                     });
@@ -138,15 +150,13 @@
         /// by making the page opaque and hiding the loading overlay.
         /// </summary>
         public async Task UpdateDCList() {
+            // One trip to the UI thread clears the tree and adds every domain in order.
             await domainTv.Dispatcher.InvokeAsync(() => {
                 domainTv.Items.Clear();
+                foreach (Domain dom in list) {
+                    domainTv.Items.Add(dom);
+                }
             });
-
-            foreach (Domain dom in list) {
-                _ = await domainTv.Dispatcher.InvokeAsync(() => {
-                    return domainTv.Items.Add(dom);
-                });
-            }
 
             _ = await Dispatcher.InvokeAsync(() => {
                 return Opacity = 1;
